Play2 is built in one long method that runs from the player cars to the police light. It gets hard to tell where the HUD ends and the level-complete panel, the per-level world or the checkpoint routes begin. The counts the two scenes must agree on are bare numbers scattered through both methods. The level screen's 20 entries are matched by hand against several 20-long arrays in the play scene. The play scene's three player cars are not tied to the garage's car list. Restructure the play scene into clear sections and give the shared counts one home, without changing any object the scenes create or the order they are created in.

Right now Play2 does everything inline. It creates three tagged player cars, the AI health object, five rivals, the finish, and the level manager with its HUD. Then it builds the level-complete panel's stars, job rows and reward texts, the traffic zones, blocks and per-level start positions, and wires the finish. After that come eleven checkpoint routes of three gates each, and finally the barrel, one minimap camera per car, the path points and the police light. All of that is one method of well over a hundred lines with a single local scope. Local names like `complete`, `rewards` and `checkPoints` stay in scope for everything that follows them, even though each is only meaningful to its own stretch.

The bigger weakness is the numbers. The level count 20 appears in Home as the size of `levels.ArrivalLevels`, as the size of `levels.ArrivalbestTime` and as the loop bound that makes the level buttons. In Play2 the same 20 sizes `AllWayPoints`, `AllBrakeZones`, `ArrivalLevels`, `PlayerPosArrival` and `AICarSTPosArrival`, and bounds the loop that places each level's start. These are one fact, the number of levels, written nine times across two methods. If someone grows the level screen to 25 buttons and misses one of the Play2 arrays, picking level 21 indexes past an array in the play scene. Nothing in the file says the numbers belong together.

The player cars have the same problem in a smaller form. Home builds the garage from `CarNames`, which has three entries. Play2 independently writes `new GameObject[3]`. Adding a fourth name to `CarNames` would give the garage four cars and the play scene still three, so the newest car could be chosen but never driven. Sizing the play scene's car array from `CarNames.Length` ties them together. Today both give 3, so the scene is unchanged.

Other counts are only local, but they read better named. These are the five rivals, the eleven checkpoint routes, the three gates per route, the ten roadblocks and destination blocks, and the fourteen colour buttons whose colours are spread by dividing by 13. I name them as private constants next to `CarNames`, with a comment saying which of them the two scenes must agree on. They stay private because nothing outside this class needs them, and making them public would invite callers to depend on layout details. `CarNames` stays public and unchanged, as do `Panels` and `Register`.

For the structure, I keep Play2 as the readable outline of the scene and move the long, self-contained stretches into their own static methods. `PlayerCars` makes the tagged cars. `Results` fills in the level-complete panel from the level manager. `Track` lays out the traffic zones, blocks and per-level positions. `CheckPoints` builds the routes and gates. `Props` adds the barrel, minimaps, paths and police light. The level manager's own HUD setup, the finish creation and the finish wiring stay inline in Play2. They are short, and they hand references back and forth between locals (`finish`, `level`, `health`, `rivals`) that would otherwise need many parameters.

I considered splitting Home the same way. I leave its body as it is apart from the counts. It is already grouped by the script each block configures, and each block is short. Reshaping it would add churn without fixing anything. The one pressing problem in Home is that its level count must match Play2's.

The main constraint is creation order. `Panels` is filled in the order `Panel` is called, and the player lists the active panels in that order. `Fill` makes panels for every unset `GameObject` field as it runs. So `Fill(level)` produces its panels before the complete panel's stars, and `Fill(finish)` produces its panels after the per-level world. The checkpoint background comes after both. The helpers are therefore called from Play2 in exactly the order their code ran before: cars, health, rivals, finish, level HUD, `Results`, `Track`, finish wiring, `CheckPoints`, `Props`. Every `Panel`, `Add`, `World` and `Worlds` call keeps its name and its argument values, so the hierarchy, the names and the panel list come out identical.

Scope also has to survive the move. `Results` needs only the level manager, because `complete` is derived from `level.levcomptObj` and used nowhere else in Play2. `Track` needs only the level manager. `CheckPoints` creates its manager locally, and nothing later in Play2 reads `checkPoints`. `Props` needs the player cars for the minimap cameras. The finish wiring that stays in Play2 reads `level.levcomptObj`, `level.levFailedObj`, `level.continueMenuObj` and `level.Controller`. These are set by `Fill(level)` before the calls and are untouched by `Results` and `Track`, so it behaves the same.

In the colour buttons, the divisor 13f becomes `ColourCount - 1f`. With `ColourCount` at 14 that is 13f exactly, so each colour is computed from the same float division as today. Button 13, for example, gets red 13 / 13 = 1, green 0 and blue 1 under both versions, and button 0 gets red 0, green 1 and blue 0. The comment about buttons named 0 to 13 stays true. I leave `garage.Values` as an explicit three-element list. It is price data, and its length matching `CarNames` is a content question rather than a count to derive.

Consider selecting level 7 today. Home makes `Level7` under the level page with its `BestTime7` text. Play2 makes `ArrivalLevel6` at (300, 0, 400), `PlayerPos6` at (300, 0, 0) and `AICarPos6` at (300, 0, 20), with its two children at x 296 and 304. After the restructure, `Track` runs the same loop with `LevelCount` as the bound and produces those same objects and positions. The difference shows only when someone changes the count. With `LevelCount` set to 25, Home would make 25 buttons, and every per-level array in Play2 would have 25 entries, with `PlayerPos24` at x 1200. Before, the same edit had to be made in nine places, and a miss would show up only at run time.

Some counts I leave as literals because they belong to one place and describe a single object: the three stars and job rows on the complete panel, the ten countdown sprites, the eight checkpoint markers, the four path points and the four wheels on a rival. Naming them all would scatter constants that no other code shares. Within `CheckPoints`, the route loop keeps using `checkPoints.checkpoints.Length`, so the array and the loop cannot disagree, and the gate loop uses `GatesPerRoute`.

A test should load both scenes and compare against today's build. `Panels` should contain the same names in the same order. Home's `LevelSelect.ArrivalLevels` should have the same length as Play2's `LevelManager.ArrivalLevels`, `PlayerPosArrival` and `AICarSTPosArrival`. Play2's `AllCars` should have `CarNames.Length` entries. Each checkpoint route should hold three gates, with only gate 0's renderer, minimap item and arrow enabled. The colour buttons should carry the same fourteen colours. A quick check with the player is that the panel line printed for each scene is character for character what it was.

@@ -14,6 +14,15 @@
 	/// <summary>The open scene's panels and icons: what Player shows when they are active.</summary>
 	public static readonly List<GameObject> Panels = new List<GameObject>();
 	public static readonly string[] CarNames = { "Patrol", "Interceptor", "Swat Van" };
+	// How many of each thing the scenes hold. Home and Play2 must agree on LevelCount: each level
+	// button on the level page has its own start, route and finish in the play scene, and the play
+	// scene holds one player car per name in CarNames.
+	const int LevelCount = 20;
+	const int ColourCount = 14;
+	const int RivalCount = 5;
+	const int RouteCount = 11;
+	const int GatesPerRoute = 3;
+	const int BlockCount = 10;
 	static Transform canvas;
 
 	public static void Register()
@@ -62,10 +71,10 @@
 		LevelSelect levels = Add<LevelSelect>("LevelSelect");
 		levels.mainmenuSR = menu;
 		levels.LevelAnim = Many<DOTweenAnimation>(2, "LevelAnim", levels.transform);
-		levels.ArrivalLevels = new GameObject[20];
-		levels.ArrivalbestTime = new Text[20];
+		levels.ArrivalLevels = new GameObject[LevelCount];
+		levels.ArrivalbestTime = new Text[LevelCount];
 		string[] parts = { "Label", "Unlocked", "Locked", "Part3", "Part4", "Part5", "Star1", "Star2", "Star3" };
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < LevelCount; i++)
 		{
 			GameObject entry = Child("Level" + (i + 1), menu.LevelPageObj.transform);
 			foreach (string part in parts)
@@ -78,8 +87,8 @@
 
 		// Colour buttons named 0 to 13 on the colour list, each painting the selected car.
 		Material[] paints = CarNames.Select(n => new Material { name = n + "Paint" }).ToArray();
-		Color[] colours = Enumerable.Range(0, 14).Select(i => new Color(i / 13f, 1 - i / 13f, i % 2)).ToArray();
-		for (int i = 0; i < 14; i++)
+		Color[] colours = Enumerable.Range(0, ColourCount).Select(i => new Color(i / (ColourCount - 1f), 1 - i / (ColourCount - 1f), i % 2)).ToArray();
+		for (int i = 0; i < ColourCount; i++)
 		{
 			ChangeMaterials button = Add<ChangeMaterials>(i.ToString(), menu.colorListObj.transform);
 			button.materials = paints;
@@ -98,17 +107,10 @@
 		Begin();
 		Sounds();
 		Add<ChatboostAds>("ChatboostAds");
-		GameObject[] cars = new GameObject[3];
-		for (int i = 0; i < cars.Length; i++)
-		{
-			cars[i] = new GameObject("PlayerCar" + i) { tag = "Player" };
-			cars[i].AddComponent<Rigidbody>();
-			cars[i].AddComponent<Collider>();
-			cars[i].AddComponent<RCC_CarControllerV3>();
-		}
+		GameObject[] cars = PlayerCars();
 		AIHealth health = Add<AIHealth>("AIHealth");
 		Fill(health);
-		GameObject[] rivals = Enumerable.Range(0, 5).Select(Rival).ToArray();
+		GameObject[] rivals = Enumerable.Range(0, RivalCount).Select(Rival).ToArray();
 
 		FinishLine finish = Add<FinishLine>("Finish");
 		finish.gameObject.AddComponent<MeshRenderer>();
@@ -131,6 +133,38 @@
 		Fill(level);
 		Show(level.Controller);
 		Show(level.MusicON, level.vehicleON, level.besttimeUI, level.MinimapObj);
+		Results(level);
+		Track(level);
+
+		finish.levelcomptobj = level.levcomptObj;
+		finish.levelfailedobj = level.levFailedObj;
+		finish.continueMenuObj = level.continueMenuObj;
+		finish.ControllerObj = level.Controller;
+		// Each level's time: one minute.
+		finish.minutes = 1;
+		Fill(finish);
+
+		CheckPoints();
+		Props(cars);
+	}
+
+	// The player cars, one per car in the garage, all tagged Player.
+	static GameObject[] PlayerCars()
+	{
+		GameObject[] cars = new GameObject[CarNames.Length];
+		for (int i = 0; i < cars.Length; i++)
+		{
+			cars[i] = new GameObject("PlayerCar" + i) { tag = "Player" };
+			cars[i].AddComponent<Rigidbody>();
+			cars[i].AddComponent<Collider>();
+			cars[i].AddComponent<RCC_CarControllerV3>();
+		}
+		return cars;
+	}
+
+	// The level complete panel: its stars, job rows, reward texts and the double reward button.
+	static void Results(LevelManager level)
+	{
 		Transform complete = level.levcomptObj.transform;
 		level.AllStars = Many<GameObject>(3, "Star", complete);
 		level.Jobsdone = Many<GameObject>(3, "Jobsdone", complete);
@@ -141,15 +175,21 @@
 		level.finishTXT = rewards.Select(n => Add<Text>(n, complete)).ToArray();
 		level.dbrewardBtn.transform.parent = complete;
 		Show(level.dbrewardBtn);
+	}
+
+	// The world the levels are driven in: traffic zones, blocks, and for each level its way points,
+	// brake zones, arrival point and the player's and rivals' starts.
+	static void Track(LevelManager level)
+	{
 		level.carAIZone1 = new[] { World("TrafficZone0", new Vector3(0, 0, 150)), World("TrafficZone1", new Vector3(0, 0, 900)) };
-		level.roadblocks = Worlds(10, "Roadblock");
-		level.destblocks = Worlds(10, "Destblock");
-		level.AllWayPoints = Worlds(20, "WayPoints");
-		level.AllBrakeZones = Worlds(20, "BrakeZones");
-		level.ArrivalLevels = Worlds(20, "ArrivalLevel");
-		level.PlayerPosArrival = new Transform[20];
-		level.AICarSTPosArrival = new Transform[20];
-		for (int i = 0; i < 20; i++)
+		level.roadblocks = Worlds(BlockCount, "Roadblock");
+		level.destblocks = Worlds(BlockCount, "Destblock");
+		level.AllWayPoints = Worlds(LevelCount, "WayPoints");
+		level.AllBrakeZones = Worlds(LevelCount, "BrakeZones");
+		level.ArrivalLevels = Worlds(LevelCount, "ArrivalLevel");
+		level.PlayerPosArrival = new Transform[LevelCount];
+		level.AICarSTPosArrival = new Transform[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
 			level.ArrivalLevels[i].transform.position = new Vector3(i * 50, 0, 400);
 			level.PlayerPosArrival[i] = World("PlayerPos" + i, new Vector3(i * 50, 0, 0)).transform;
@@ -157,28 +197,23 @@
 			World("AICarPos" + i + "a", new Vector3(i * 50 - 4, 0, 20)).transform.parent = level.AICarSTPosArrival[i];
 			World("AICarPos" + i + "b", new Vector3(i * 50 + 4, 0, 30)).transform.parent = level.AICarSTPosArrival[i];
 		}
-
-		finish.levelcomptobj = level.levcomptObj;
-		finish.levelfailedobj = level.levFailedObj;
-		finish.continueMenuObj = level.continueMenuObj;
-		finish.ControllerObj = level.Controller;
-		// Each level's time: one minute.
-		finish.minutes = 1;
-		Fill(finish);
-
-		// Checkpoint and Parking routes: gate 0 of each route shows first.
+	}
+
+	// Checkpoint and Parking routes: gate 0 of each route shows first.
+	static void CheckPoints()
+	{
 		CheckPointManger checkPoints = Add<CheckPointManger>("CheckPoints");
 		checkPoints.checkPointBG = Panel("checkPointBG", canvas);
 		Show(checkPoints.checkPointBG);
 		for (int i = 0; i < 8; i++)
 			Child("Marker" + i, checkPoints.checkPointBG.transform);
-		checkPoints.checkpoints = new GameObject[11];
+		checkPoints.checkpoints = new GameObject[RouteCount];
 		for (int r = 0; r < checkPoints.checkpoints.Length; r++)
 		{
 			GameObject route = Child("Route" + r, checkPoints.transform);
 			route.SetActive(false);
 			checkPoints.checkpoints[r] = route;
-			for (int g = 0; g < 3; g++)
+			for (int g = 0; g < GatesPerRoute; g++)
 			{
 				CheckPointSR gate = Add<CheckPointSR>("Route" + r + "Gate" + g, route.transform);
 				gate.checkpointNo = g;
@@ -189,7 +224,11 @@
 				Add<MeshRenderer>("Arrow", gate.transform).enabled = g == 0;
 			}
 		}
-
+	}
+
+	// What else the scene holds: a breakable barrel, the minimap cameras, the paths and the police light.
+	static void Props(GameObject[] cars)
+	{
 		World("Barrel", new Vector3(3, 0, 30)).AddComponent<BrakableItems>().gameObject.AddComponent<Rigidbody>();
 		// Each player car carries its own minimap camera, so the chosen car's is the active one.
 		foreach (GameObject car in cars)
